The per-room queue fill jobs in the game room manager can never be stopped. Each job loops forever, and the set of rooms marked as running only ever grows. Cleanup cancels only the pending expand-availability notification. So after a cleanup the old jobs keep spawning people. A second game start will not restart filling, because every room still looks busy. The level-up hook that waits for the tutorial lock to clear also outlives cleanup. Queue filling should be stoppable and restartable, per room and for all rooms, and cleanup should leave nothing running.

Today a room's fill job starts in one of two places. StartQueuesFilling covers rooms with a positive autoFillUpQueueLimit or autoFillUpRoomLimit. GetPersonQueueCandidateZoneName covers rooms with both limits at zero, on the first accepted request. Both check runningQueues.Contains, add the name and call Coroutiner.StartCoroutine(QueueFillAndEntranceJob(room)). The enumerator is never kept, so nothing can stop the job later. The job itself is a while (true) loop that yields WaitForSeconds(queueUpdateRate), and its summary already says it never exits by itself. The field comment on runningQueues states the other half: this class only adds to the list.

CleanUp shows the intent for teardown. It calls base.CleanUp and then stops roomsExpandAvailabilityUpdatedJob, so no notification fires after cleanup. The fill jobs get no such treatment, and they are the ones that keep spawning people and moving queues. OnGameStarted has the same gap. When QueuesFillingIsLock holds, it attaches AutoUnlockQueuesFilling to LevelUpEvent, and only AutoUnlockQueuesFilling removes it again. A cleanup before the player reaches level 3 leaves that handler on a static event.

Take a room "Gym" with a positive auto-fill limit and the lock clear. Game start runs StartQueuesFilling, which adds "Gym" to runningQueues and starts a job. On cleanup, only the notification job stops. The Gym job keeps ticking every queueUpdateRate seconds against the old Room object, and runningQueues still holds "Gym". If OnGameStarted runs again, StartQueuesFilling sees "Gym" as running and skips it. The stale job is then the only one, and a fresh job never starts. With my changes, cleanup stops the Gym job and empties the bookkeeping, and the second start launches a new job for the current room.

Second example: level 1 with tutorials enabled. OnGameStarted attaches AutoUnlockQueuesFilling. If cleanup follows before any level-up, the handler today stays attached. The first level-up at 3 or above, even in a later session, would then call StartQueuesFilling from a manager that was torn down. With my changes, cleanup drops that wait as well.

The fix I want is to keep each job's enumerator, so the same Coroutiner.StopCoroutine(IEnumerator) call CleanUp already uses on roomsExpandAvailabilityUpdatedJob can stop it. I add a protected queueJobs dictionary from room name to enumerator, sized with initialRoomDataCapacity like runningQueues. I keep runningQueues rather than replacing it. It is protected, and subclasses may well read it. Both collections are updated together, so they always hold the same names. The runningQueues comment changes to say names are removed when a job stops, and the new comment says the two stay in step.

Both start sites now go through one private StartQueueJob(room). It returns false when runningQueues already has the room. Otherwise it creates the enumerator, records the name in both collections and starts the coroutine. It records before starting, and that order matters. Unity runs a coroutine synchronously up to its first yield, and QueueFillAndEntranceJob yields null first anyway. But recording first means anything reached during start-up already sees the room as running. Folding both sites into one helper also removes the duplicated check-add-start block, which is where the missing handle would otherwise have to be added twice.

Stopping comes in two levels. StopQueueFilling(roomName) looks the handle up, removes the name from both collections, calls StopCoroutine and returns true. For an unknown or null name it returns false. StopQueuesFilling walks a copy of queueJobs.Keys through ToList, because the loop removes entries. It first drops the pending unlock wait, and after the loop it clears runningQueues for good measure. I considered leaving the level-up hook alone there. But a caller who stops all filling, say for a scripted moment, would be surprised to see it come back on the next level-up. Explicit restarts remain possible through StartQueuesFilling, the new StartQueueFilling(roomName), or a queue zone request for a zero-limit room. CleanUp then simply calls StopQueuesFilling after its existing notification handling.

StartQueueFilling(roomName) resolves the room through Rooms.TryGetValue, as GetPersonQueueCandidateZoneName already does, and returns what StartQueueJob returns. It ignores the auto-fill limits and the tutorial lock on purpose. StartQueuesFilling is already public and does not consult the lock either, so a targeted start behaves the same way. IsQueueFillingRunning(roomName) answers from queueJobs, so callers need not read the protected list.

For the lock wait I add two small private helpers. WaitForQueuesFillingUnlock does the existing remove-then-add on LevelUpEvent. StopWaitingForQueuesFillingUnlock does only the remove. OnGameStarted uses the first when locked. When unlocked, it now also calls the second before StartQueuesFilling. That covers a second game start after the lock has cleared: a wait left from an earlier locked start would otherwise still fire StartQueuesFilling later. That call would be harmless, but it serves no purpose. AutoUnlockQueuesFilling swaps its inline removal for the helper and keeps its behaviour. Removing a handler that is not attached is already relied on by the existing remove-then-add, so the extra removals are safe.

Some comments must change. The GetPersonQueueCandidateZoneName summary says the first accepted request starts the job. It now says an accepted request starts it whenever none runs, which includes after a stop. The CleanUp summary names the new duties. The OnGameStarted summary describes the wait and when it is dropped. The QueueFillAndEntranceJob summary keeps "never exits by itself" and adds that only the stop methods or cleanup end it.

There are edge cases. Stopping a job only abandons the coroutine. People already spawned or waiting in queue zones stay as they are. When the job restarts, its opening UpdateQueue compacts them back into queue_0 onwards, so no separate repair is needed. Some handler reached from inside a job step might stop that same job, for example through EnterRoom. Unity then halts it at the next yield, and the bookkeeping has already been cleared by then. Each restarted job creates a fresh local lastSpawnTime of -1. The first spawn after a restart is therefore unconditional, just as at the original start.

Callers will notice a few things. CleanUp now stops every fill job and the pending level-up wait. A game start after cleanup starts filling again instead of skipping rooms. Four public methods are new. The GameModeContext binding that constructs the manager with new LogicRoomManagerGame() is untouched, and existing signatures stay the same. One possible wrinkle: if the base class ever declares a StopQueuesFilling of its own, the new one would hide it. That still has to be checked, though StartQueuesFilling being an override suggests the base only has the start side.

Tests should pin down several behaviours. After OnGameStarted with the lock clear, IsQueueFillingRunning is true for every room with a positive limit and false for zero-limit rooms until GetPersonQueueCandidateZoneName accepts a request for them. After CleanUp, it is false for all rooms, runningQueues is empty, and a second OnGameStarted makes the positive-limit rooms run again. StopQueueFilling returns true once and then false, and StartQueueFilling returns false for an unknown name and for a room already running. In the locked case, a test should assert that a level-up after CleanUp or StopQueuesFilling starts nothing.

@@ -37,10 +37,16 @@
         [SerializeField]
         protected float queueUpdateRate = 2f;
         /// <summary>
-        /// Names of rooms whose fill job has started. This class only adds to the list, so each
-        /// room gets at most one job.
+        /// Names of rooms whose fill job is running. A name is added when the job starts and
+        /// removed when the job is stopped, so each room has at most one job at a time.
         /// </summary>
         protected List<string> runningQueues = new List<string>(initialRoomDataCapacity);
+
+        /// <summary>
+        /// Coroutine handles of the running fill jobs by room name. Always holds the same names as
+        /// runningQueues; the handles are what Coroutiner needs to stop a job.
+        /// </summary>
+        protected Dictionary<string, IEnumerator> queueJobs = new Dictionary<string, IEnumerator>(initialRoomDataCapacity);
 
         /// <summary>
         /// Handle of the pending notification coroutine. Non-null means a notification is already
@@ -89,7 +95,8 @@
         }
 
         /// <summary>
-        /// Stops a pending notification job so it does not fire after cleanup.
+        /// Stops a pending notification job, every queue fill job and a pending wait for the queue
+        /// filling unlock, so nothing fires after cleanup and the next game start begins fresh.
         /// </summary>
         protected override void CleanUp()
         {
@@ -99,13 +106,16 @@
                 Coroutiner.StopCoroutine(roomsExpandAvailabilityUpdatedJob);
                 roomsExpandAvailabilityUpdatedJob = null;
             }
+
+            StopQueuesFilling();
         }
 
         /// <summary>
         /// Accepts slot indexes below the queue size computed without the auto-fill limit, and
         /// names the zone queue_&lt;index&gt;. run is true for slots below queueRunThreshold: with
         /// a threshold of 2, indexes 0 and 1 get true and index 2 gets false. For rooms with both
-        /// auto-fill limits at zero, the first accepted request starts the room's fill job. A null
+        /// auto-fill limits at zero, an accepted request starts the room's fill job when none runs,
+        /// also after the job was stopped. A null
         /// person, an unknown room or an index out of range returns false with empty outputs.
         /// </summary>
         public override bool GetPersonQueueCandidateZoneName(Person person, int queueIndex, out string queueZoneName, out bool run)
@@ -120,11 +130,7 @@
 
                     if (rsdi.autoFillUpQueueLimit == 0 && rsdi.autoFillUpRoomLimit == 0)
                     {
-                        if (!runningQueues.Contains(room.Name))
-                        {
-                            runningQueues.Add(room.Name);
-                            Coroutiner.StartCoroutine(QueueFillAndEntranceJob(room));
-                        }
+                        StartQueueJob(room);
                     }
 
                     return true;
@@ -233,19 +239,20 @@
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps it subscribed once, even if the game starts
-        /// more than once.
+        /// While the lock holds, waits for a level-up that clears it; the wait is attached once even
+        /// if the game starts more than once. Once unlocked, any earlier wait is dropped and filling
+        /// starts at once.
         /// </summary>
         public override void OnGameStarted(GameStartedData startedData)
         {
             base.OnGameStarted(startedData);
             if (QueuesFillingIsLock)
             {
-                LevelUpEvent.Event -= AutoUnlockQueuesFilling;
-                LevelUpEvent.Event += AutoUnlockQueuesFilling;
+                WaitForQueuesFillingUnlock();
             }
             else
             {
+                StopWaitingForQueuesFillingUnlock();
                 StartQueuesFilling();
             }
         }
@@ -263,7 +270,7 @@
             if (QueuesFillingIsLock)
                 return;
 
-            LevelUpEvent.Event -= AutoUnlockQueuesFilling;
+            StopWaitingForQueuesFillingUnlock();
             StartQueuesFilling();
         }
 
@@ -278,13 +285,98 @@
                 var rsdi = room.SetupData;
                 if (rsdi.autoFillUpQueueLimit > 0 || rsdi.autoFillUpRoomLimit > 0)
                 {
-                    if (!runningQueues.Contains(room.Name))
-                    {
-                        runningQueues.Add(room.Name);
-                        Coroutiner.StartCoroutine(QueueFillAndEntranceJob(room));
-                    }
+                    StartQueueJob(room);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the fill job of one room regardless of its auto-fill limits and of the tutorial
+        /// lock. Returns false for an unknown room or when its job already runs.
+        /// </summary>
+        public bool StartQueueFilling(string roomName)
+        {
+            if (roomName == null || !Rooms.TryGetValue(roomName, out var room))
+            {
+                return false;
+            }
+
+            return StartQueueJob(room);
+        }
+
+        /// <summary>
+        /// Stops every running fill job and drops a pending wait for the tutorial lock to clear, so
+        /// nothing restarts filling on a later level-up. People already spawned stay where they
+        /// are. StartQueuesFilling, StartQueueFilling, or a queue zone request for a room with both
+        /// auto-fill limits at zero starts jobs again.
+        /// </summary>
+        public void StopQueuesFilling()
+        {
+            StopWaitingForQueuesFillingUnlock();
+            foreach (var roomName in queueJobs.Keys.ToList())
+            {
+                StopQueueFilling(roomName);
+            }
+
+            runningQueues.Clear();
+        }
+
+        /// <summary>
+        /// Stops the fill job of one room. People already in its queue keep their zones until the
+        /// job starts again and compacts the queue. Returns false when no job runs for that room.
+        /// </summary>
+        public bool StopQueueFilling(string roomName)
+        {
+            if (roomName == null || !queueJobs.TryGetValue(roomName, out var job))
+            {
+                return false;
+            }
+
+            queueJobs.Remove(roomName);
+            runningQueues.Remove(roomName);
+            Coroutiner.StopCoroutine(job);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the fill job of the room runs.
+        /// </summary>
+        public bool IsQueueFillingRunning(string roomName)
+        {
+            return roomName != null && queueJobs.ContainsKey(roomName);
+        }
+
+        /// <summary>
+        /// Starts the fill job of the room unless one already runs, and keeps its handle so it can
+        /// be stopped. The room is recorded before the coroutine starts. Returns true when a job
+        /// was started.
+        /// </summary>
+        private bool StartQueueJob(Room room)
+        {
+            if (runningQueues.Contains(room.Name))
+            {
+                return false;
+            }
+
+            var job = QueueFillAndEntranceJob(room);
+            runningQueues.Add(room.Name);
+            queueJobs[room.Name] = job;
+            Coroutiner.StartCoroutine(job);
+            return true;
+        }
+
+        /// <summary>
+        /// Removing the handler before adding it keeps it subscribed once.
+        /// </summary>
+        private void WaitForQueuesFillingUnlock()
+        {
+            LevelUpEvent.Event -= AutoUnlockQueuesFilling;
+            LevelUpEvent.Event += AutoUnlockQueuesFilling;
+        }
+
+        private void StopWaitingForQueuesFillingUnlock()
+        {
+            LevelUpEvent.Event -= AutoUnlockQueuesFilling;
         }
 
         /// <summary>
@@ -292,7 +384,8 @@
         /// frame. After that, on every queueUpdateRate tick it does one action. If the first queued
         /// person exists and the room needs someone, that person enters. Otherwise, unless tutorial
         /// blocking applies, it spawns straight into the room for auto-fill or adds one person to
-        /// the queue when a slot is free. The loop never exits by itself.
+        /// the queue when a slot is free. The loop never exits by itself; it ends only when
+        /// StopQueueFilling, StopQueuesFilling or CleanUp stops the job.
         /// </summary>
         private IEnumerator QueueFillAndEntranceJob(Room room)
         {
